With real arguments, log_a misses whole answers that have an exact value. log_a(10, 1000) comes out as 2.9999999999999996 and log_a(5, 125) as 3.0000000000000004, though both should be 3. Anyone who compares the result with an integer, or truncates it, gets the wrong answer. When one real argument is a whole power of the other, log_a should return the exact exponent, or the closest Double to 1/n when the base is the nth power of the value. Other real pairs, Complex arguments and domain errors should behave as they do today.

For real arguments log_a returns Math.Log(xd) / Math.Log(bd) straight through NumericValues.FromDouble. Each logarithm is already rounded to a Double, and the division then rounds once more. The doc comment admits this by saying the result is 3 "up to Double rounding". That is acceptable for a generic irrational logarithm, but a whole power is the case people most often ask about, and there the right answer is known and representable.

Take log_a(10, 1000). Math.Log(1000) is about 6.907755278982137 and Math.Log(10) about 2.302585092994046, and their quotient lands one step below 3, at 2.9999999999999996. A caller who truncates that gets 2. log_a(5, 125) misses on the other side, at 3.0000000000000004. Nothing is wrong with either logarithm; the quotient simply cannot recover what the two roundings lost.

The quotient is still an excellent estimate, so I use it as one. RealLogBase divides as before, rounds to the nearest whole number and asks whether Math.Pow of the base to that exponent equals the value. For 10 and 1000 the estimate rounds to 3, Math.Pow(10, 3) is 1000, and the function returns 3. The check runs in the direction where whole powers are well behaved, so a match is real evidence and not a guess.

The obvious shortcut is to round whenever the quotient lies within some small tolerance of an integer. I do not want that, because it would also pull in values that merely sit close to a power, and any tolerance I chose would be arbitrary. Sending base 2 and base 10 to Math.Log2 and Math.Log10 is the other candidate, but it does nothing for base 5 or base 3, where the same drift appears. Comparing the power itself needs no tuning and covers every base.

Roots have the same trouble mirrored. log_a(1000, 10) should be a third, but the present quotient is 0.33333333333333337, one step above the Double closest to 1/3. If the value is not a power of the base, I swap the roles and test whether the base is a whole power of the value. Here 10 cubed is 1000, so the result is 1.0 / 3, which prints as 0.3333333333333333. Without this, a pair would be exact one way round and noisy the other, which would be odd to explain.

Pairs that match neither way fall through to lnX / lnB, the same division of the same two logarithms as now, so their results do not move. For log_a(10, 1001) the estimate rounds to 3, the power is 1000 and not 1001, the swapped estimate rounds to 0 and gives 1 and not 10, and the plain quotient comes back. I leave fractions such as 3/2 alone: log_a(4, 8) still goes through the quotient, since looking for general rational exponents is a larger feature with a much less clear stopping point.

Negative exponents and bases below 1 need no special handling. log_a(10, 0.001) estimates close to -3, and 10 to the -3 should give the Double that 0.001 denotes, so the answer becomes -3. That equality is between Doubles, so a value that is only the rounded form of a power also counts as one. I think that is what a user who types 0.001 expects, and the helper's comment says so.

The unusual inputs deserve a look, because an equality test against infinity could surprise. A value of 1 estimates to zero, the zeroth power is 1, and zero comes back with whatever sign the quotient had. An infinite value with a finite base above 1 gives an infinite estimate whose power is infinite, so infinity is returned as before. A NaN estimate never produces a match that is accepted, so NaN still reaches FromDouble. The existing check turns away a base of 1, and the helper relies on that: its logarithm is zero, and it would also make the swapped test match with exponent zero. I note that dependence beside the check so nobody loosens one without the other.

Complex arguments stay on the plain quotient, and the doc comment says so. Complex logarithms are multivalued, so whether an integer is the right answer depends on the branch as well as on rounding, and that is a separate question. The function is registered as log_a and logBase with exactly two arguments, and its signature stays as it is, so both names pick up the improvement with no change in how they are called.

Tests should compare with strict equality, since a tolerance would pass today as well. I would pin log_a(10, 1000), log_a(5, 125) and log_a(10, 0.001) to 3, 3 and -3, and log_a(1000, 10) to 1.0 / 3. log_a(10, 1001) should equal the raw quotient of the logarithms, which guards against overeager rounding. A base of 1 and a non-positive value should still fail with the domain error.

@@ -3,7 +3,9 @@
  * returns an EngineResult. Complex arguments go to System.Numerics.Complex; real arguments are
  * converted to Double, computed with Math and wrapped by NumericValues.FromDouble. Two helpers
  * share the dispatch: one rejects non-positive reals before applying the function, and the other
- * applies it to any real.
+ * applies it to any real. The logarithm to an arbitrary base has its own real-domain helper, which
+ * recognises whole powers and roots so that their exponents are not blurred by dividing two rounded
+ * logarithms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         => RealPositiveOrComplex(args[0], "ln", Math.Log, Complex.Log);
 
     /// <summary>
-    /// The base comes first: log_a(2, 8) computes ln 8 / ln 2, which is 3 up to Double rounding.
+    /// The base comes first: log_a(2, 8) asks which power of 2 gives 8. For real arguments a whole
+    /// power or root gives its exponent without rounding noise: log_a(10, 1000) is 3, and
+    /// log_a(1000, 10) is the Double closest to 1/3. Every other real pair, and any Complex
+    /// argument, gives ln x / ln b up to Double rounding.
     /// </summary>
     public static EngineResult<Value> LogBase(
         IReadOnlyList<Value> args, NumericEvalOptions options)
@@ -52,14 +57,15 @@
         var bd = NumericValues.ToDouble(bValue);
         var xd = NumericValues.ToDouble(x);
         // The same exclusions apply to reals, plus any negative base or argument; a negative real
-        // is not promoted to Complex.
+        // is not promoted to Complex. RealLogBase relies on this check: ln 1 is a zero divisor, and
+        // a base of 1 would pass for the zeroth power of any value.
         if (bd <= 0 || bd == 1 || xd <= 0)
         {
             return EngineResult<Value>.Fail(NumericErrors.Domain("log_a",
                 $"base {bd}, value {xd}"));
         }
 
-        return NumericValues.FromDouble(Math.Log(xd) / Math.Log(bd), "log_a");
+        return NumericValues.FromDouble(RealLogBase(bd, xd), "log_a");
     }
 
     public static EngineResult<Value> Exp(
@@ -77,6 +83,44 @@
             x => Math.Pow(2, x), z => Complex.Pow(new Complex(2, 0), z));
 
     // -- helpers -----------------------------------------------------------
+
+    /// <summary>
+    /// Logarithm of <paramref name="x"/> to base <paramref name="b"/> for
+    /// reals that already passed the domain check. Returns n when x = b^n
+    /// and 1/n when b = x^n for a whole n, otherwise ln x / ln b.
+    /// </summary>
+    private static double RealLogBase(double b, double x)
+    {
+        var lnB = Math.Log(b);
+        var lnX = Math.Log(x);
+        var quotient = lnX / lnB;
+
+        // x is a whole power of b, as in log_a(5, 125). The quotient alone can miss the integer by
+        // a rounding step in either direction.
+        if (IsWholePower(b, x, quotient, out var power))
+            return power;
+
+        // b is a whole power of x, as in log_a(1000, 10). The exponent cannot be zero here, since
+        // x^0 is 1 and the base is never 1.
+        if (IsWholePower(x, b, lnB / lnX, out var root))
+            return 1.0 / root;
+
+        return quotient;
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="estimate"/> to a whole exponent and tells
+    /// whether <paramref name="b"/> raised to it is <paramref name="x"/>.
+    /// </summary>
+    private static bool IsWholePower(
+        double b, double x, double estimate, out double exponent)
+    {
+        exponent = Math.Round(estimate);
+        // The power is compared instead of the distance from estimate to exponent, so a value that
+        // is merely close to a power, such as 1001 for base 10, is not rounded. The comparison is
+        // between Doubles: 0.001 counts as 10^-3 although neither is stored exactly.
+        return Math.Pow(b, exponent) == x;
+    }
 
     /// <summary>Real-domain function with a domain error for
     /// non-positive inputs; complex inputs overload.</summary>
